The lobby tests mostly check that a message appears somewhere in the whole run, not that the step meant to cause it did so. A message sent at launch, or by the wrong click, satisfies them just as well. Checks on opening, cancelling, playing next, refreshing, going back, the nav bar, the home button and gallery scrolling should each hold for their own step. Back should also be shown not to fetch home again. Refreshing at home, locked and unlocked, and entering a lobby from a tile in the more view should be covered too. No existing check may get weaker.

The tests here run the host program with a script and then search what it printed. Most checks on messages search the entire output: the NavBack that Cancel should send, the fetch of a lobby that a tile should trigger, the fetch of home that the global nav's home button should trigger. Such a check says that the message was sent at some point. It does not say that the step under test sent it, and that is usually the behaviour the test is named after.

The lobby test shows the gap best. It expects three EnterLobby messages for home, and its comment attributes them to the start, to back and to the home button, and explicitly not to F5 while locked. Suppose the locked F5 did enter home and the home button did not. The start, the locked F5 and back would still add up to three, and the count would pass although two behaviours are broken.

The count of two for nature before the Escape key has the same hole. If the tile entered the lobby twice and the refresh did nothing, the sum is still two. The home fetch is weaker again, because it is a single pattern searched over the whole run. The launch probably fetches home with the same address, and if so the pattern matches before the home button is ever looked at.

The output already carries what I need. The host echoes script commands with a leading angle bracket, and three present checks lean on that: one compares the position of PlayVideo with the echo of the look at PreviewPlay, one does the same for OpenURL and the look at PrivacyAccept, and the other cuts the output at the echo of the Escape key. Screens start with a fixed marker that Screens splits on. So a step can be cut out of the run as the text between the echo of its command and the next screen, without touching the host.

I put that into one small helper, Step, beside Screens and Count. It takes the output and the command, and by default ends at the next screen, since most scripts show the screen right after the step. Some steps are followed by another command before any screen, so the end can also be the echo of a named command. F5 is pressed twice in one script, so the helper can also pick which echo to start from.

The alternative the code suggests is more position comparisons like the one for PlayVideo. I don't want that. It bounds only one side, it finds the first occurrence of the message and so fails or passes for the wrong reason when the launch sends the same one, and its failure says only that true was expected. A bounded piece of text works with the ordinary Contains and Matches checks and prints the text it searched.

Step must not hide a mistake in a test. If the command never echoes, IndexOf gives minus one, and a careless cut would begin somewhere arbitrary. So it asserts that the start is found for every turn, naming the command, and that an end is found as well. A check that something is absent from a step would otherwise pass on an empty or wrong piece, which is the worst outcome for this kind of helper.

Take a run that prints the F5 echo, then the echo of the look at Secret0, and later a second F5 echo followed by EnterLobby for nature and a screen. Today the test sees only how many such messages come before Escape. With Step, the first F5 up to Secret0 yields text without any EnterLobby, and the second turn of F5 up to the screen yields text that contains the one for nature. If the refresh sent nothing, that second piece would lack the message and the check would fail, whatever the tile had done.

In the lobby test I keep both counts and both stay exact, because they still catch a surplus message that falls outside every step. Around them I tie the fetch with the Featured container and the entry of nature to the click on the tile's button, NavBack and the entry of home to Escape, the fetch with the AllWorlds container to the nav bar button, and the home fetch and entry to the home button. The locked F5 gets a check that no lobby at all is entered.

Back should return to a lobby that is already loaded, and nothing in these checks pins that. With the step cut out I can assert that no fetch of an address ending in home happens between Escape and the following screen. I limit it to home rather than to every fetch, since other content may rightly be requested while the lobby is built. This is the one expectation here that the present checks do not already imply in some form, so it has to be confirmed with a run.

The preview test gets the same treatment. NavBack must come from the look at PreviewCancel and before the next screen, the next video usage event from PlayNext, and PlayVideo from PreviewPlay. The count of exactly one PlayVideo stays. Together with the bounded check it says everything the position comparison said, and also that the message comes before the screen that reports the theater as playing. For the first preview test, the usage event and the title fetch move to the step of the tile button.

For the gallery, the Next event belongs to GalleryNext, the jump to index 2 to the look at the dot, and the jump to index 0 to the recenter button. The dot is reached by a direction rather than a name, so its step starts at that look command and ends at the look at the recenter button, because no screen lies between the two. Without that bound, either jump could come from the other's click and the test would not notice.

Two cases become worth writing once steps can be told apart. A refresh at home sends the same EnterLobby as the launch, so a search over the whole output proves nothing; now I can require none while locked, exactly one after unlocking, and two in the whole run. The other opens the more view, picks the Nature World tile there, and requires the fetch with the Featured container and a single entry of nature from that click, with the more view gone afterwards. I expect the more view to pass the same container as the gallery, and the first run should confirm it.

Every check that moves from the output to a step is strictly stronger, because a step is a piece of the output: whatever is found in it was also found before. The screen checks stay as they are. The waits in the existing scripts stay too, and the new cases wait five seconds after a lobby entry as the lobby test does, so the next screen should fall after the messages of each step.

@@ -22,6 +22,21 @@
 
     static string[] Screens(string output) => output.Split("== screen").Skip(1).ToArray();
     static int Count(string output, string text) => Regex.Matches(output, Regex.Escape(text)).Count;
+    /// <summary>What the run printed from the echo of a script command (its turn-th one) to the next screen,
+    /// or to the echo of the "until" command: a check on it says which step caused a message, not only
+    /// that some step did.</summary>
+    static string Step(string output, string command, string until = null, int turn = 1)
+    {
+        var start = -1;
+        for (var i = 1; i <= turn; i++)
+        {
+            start = output.IndexOf("> " + command, start + 1, StringComparison.Ordinal);
+            Assert.True(start >= 0, "the run has no echo " + i + " of: " + command);
+        }
+        var end = output.IndexOf(until == null ? "== screen" : "> " + until, start + 1, StringComparison.Ordinal);
+        Assert.True(end >= 0, "the run has no end of the step: " + command);
+        return output.Substring(start, end - start);
+    }
     static string Sent(string json) => "<- " + json;
     static string EnterLobby(string id) => Sent("{\"LobbyID\":\"" + id + "\",\"MessageType\":\"EnterLobby\"}");
     static string Fetch(string url, string container) => Sent("{\"FetchURL\":\"" + url + "\",\"FetchContainerURL\":"
@@ -50,8 +65,9 @@
     {
         var output = HostRun.Run(Start + Open("Forest Walk") + "wait 2\nshow");
         var screen = HostRun.LastScreen(output);
-        Assert.Contains(Sent("{\"UsageAction\":\"UsageActionPlaylistItemTwoStateSelect\",\"UsageInfoItemID\":\"Forest Walk\",\"MessageType\":\"UsageEventClick\"}"), output);
-        Assert.Contains(Fetch("title/forest", "playlist/Featured"), output);
+        var opened = Step(output, "lookat TwoStateButton(Clone)");
+        Assert.Contains(Sent("{\"UsageAction\":\"UsageActionPlaylistItemTwoStateSelect\",\"UsageInfoItemID\":\"Forest Walk\",\"MessageType\":\"UsageEventClick\"}"), opened);
+        Assert.Contains(Fetch("title/forest", "playlist/Featured"), opened);
         Assert.Contains(Sent("{\"DownloadURL\":\"images/poster.png\",\"ForceRefetch\":false,\"MessageType\":\"Download\"}"), output);
         Assert.Contains("PreviewDialog/Selected/Title/Text [Text: Forest Walk]", screen);
         Assert.Contains("PreviewDialog/Selected/Description [Text: Morning light between the trees.]", screen);
@@ -79,15 +95,16 @@
         var output = HostRun.Run(Start + Open("Forest Walk") + "wait 2\n" + Press("PreviewCancel", 1) + "show\n"
             + Open("Forest Walk") + "wait 2\n" + Press("PlayNext", 2) + "show\n" + Press("PreviewPlay", 4) + "show");
         var screens = Screens(output);
-        Assert.Contains(Sent("{\"MessageType\":\"NavBack\"}"), output);
+        Assert.Contains(Sent("{\"MessageType\":\"NavBack\"}"), Step(output, "lookat PreviewCancel"));
         Assert.DoesNotContain("PreviewDialog", screens[0]);
         Assert.Contains(Mosaic + "Featured/Panel-Image(Clone)/ThumbCanvas/Title [Text: Forest Walk]", screens[0]);
         Assert.Contains("lobby: home; theater: no", screens[0]);
-        Assert.Contains(Sent("{\"UsageAction\":\"UsageActionNextVideo\",\"UsageInfoItemID\":\"City Lights\",\"MessageType\":\"UsageEventClick\"}"), output);
+        Assert.Contains(Sent("{\"UsageAction\":\"UsageActionNextVideo\",\"UsageInfoItemID\":\"City Lights\",\"MessageType\":\"UsageEventClick\"}"),
+            Step(output, "lookat PlayNext"));
         Assert.Contains("PreviewDialog/Selected/Title/Text [Text: City Lights]", screens[1]);
         Assert.Contains("PreviewDialog/Related/NextTitle [Text: Ocean Dive]", screens[1]);
         Assert.Equal(1, Count(output, Sent("{\"MessageType\":\"PlayVideo\"}")));
-        Assert.True(output.IndexOf(Sent("{\"MessageType\":\"PlayVideo\"}")) > output.IndexOf("> lookat PreviewPlay"));
+        Assert.Contains(Sent("{\"MessageType\":\"PlayVideo\"}"), Step(output, "lookat PreviewPlay"));
         Assert.Contains("theater: playing", screens[2]);
         Assert.DoesNotContain("PreviewDialog", screens[2]);
     }
@@ -101,21 +118,63 @@
         var output = HostRun.Run(Start + "key F5\nwait 1\n" + Unlock + "wait 1\n" + Open(NatureWorldTile) + "wait 5\nshow\n"
             + "key F5\nwait 5\nshow\nkey Escape\nwait 5\nshow\n" + Press("Nature World", 5) + GlobalNav + Press("Navhome", 5) + "show");
         var screens = Screens(output);
-        Assert.Contains(Fetch("lobby/nature", "playlist/Featured"), output);
+        var locked = Step(output, "key F5", "lookat Secret0");
+        var tile = Step(output, "lookat TwoStateButton(Clone)");
+        var refresh = Step(output, "key F5", turn: 2);
+        var back = Step(output, "key Escape");
+        var navBar = Step(output, "lookat Nature World", "lookat GlobalNavControls");
+        var home = Step(output, "lookat Navhome");
+        Assert.DoesNotContain("\"MessageType\":\"EnterLobby\"", locked);
+        Assert.Contains(Fetch("lobby/nature", "playlist/Featured"), tile);
+        Assert.Contains(EnterLobby("nature"), tile);
         Assert.Contains("lobby: nature", screens[0]);
         Assert.Contains("ZionScrollGrid(Clone)/LocalTransform/Nature/Row(Clone)/Panel-Image(Clone)/ThumbCanvas/Title [Text: Home]", screens[0]);
         Assert.DoesNotContain("Secret", screens[0]);
         Assert.DoesNotContain("GalleryDot", screens[0]);
         Assert.Equal(2, Count(output.Substring(0, output.IndexOf("> key Escape")), EnterLobby("nature")));
+        Assert.Contains(EnterLobby("nature"), refresh);
         Assert.Contains("lobby: nature", screens[1]);
-        Assert.Contains(Sent("{\"MessageType\":\"NavBack\"}"), output);
+        Assert.Contains(Sent("{\"MessageType\":\"NavBack\"}"), back);
+        Assert.Contains(EnterLobby("home"), back);
+        Assert.DoesNotMatch("\"FetchURL\":\"[^\"]*home\"", back);   // from the cache
         Assert.Contains("lobby: home", screens[2]);
         Assert.Contains("Zion/Lobby/SecretButtons/Secret0 [Button]", screens[2]);
         Assert.Equal(3, Count(output, EnterLobby("home")));   // start (not F5 while locked), back, home
-        Assert.Contains(Fetch("lobby/nature", "playlist/AllWorlds"), output);
-        Assert.Matches("<- \\{\"FetchURL\":\"[^\"]*server/home\",\"FetchContainerURL\":null", output);
+        Assert.Contains(Fetch("lobby/nature", "playlist/AllWorlds"), navBar);
+        Assert.Matches("<- \\{\"FetchURL\":\"[^\"]*server/home\",\"FetchContainerURL\":null", home);
+        Assert.Contains(EnterLobby("home"), home);
         Assert.Contains("lobby: home", screens[3]);
         Assert.Contains(Mosaic + "Featured/Panel-Image(Clone)/ThumbCanvas/Title [Text: Ocean Dive]", screens[3]);
+    }
+
+    /// <summary>F5 at home enters home again once the debug mode is unlocked, and does nothing before. The
+    /// launch sends the same message, so only the step tells them apart.</summary>
+    [Fact]
+    public void RefreshAtHomeEntersHomeAgainOnlyOnceUnlocked()
+    {
+        var output = HostRun.Run(Start + "key F5\nwait 5\n" + Unlock + "wait 1\nkey F5\nwait 5\nshow");
+        var screen = HostRun.LastScreen(output);
+        Assert.DoesNotContain(EnterLobby("home"), Step(output, "key F5", "lookat Secret0"));
+        Assert.Equal(1, Count(Step(output, "key F5", turn: 2), EnterLobby("home")));
+        Assert.Equal(2, Count(output, EnterLobby("home")));   // start, F5 once unlocked
+        Assert.Contains("lobby: home", screen);
+        Assert.Contains(Mosaic + "Featured/Panel-Image(Clone)/ThumbCanvas/Title [Text: Forest Walk]", screen);
+    }
+
+    /// <summary>A lobby's tile in the more view enters that lobby, and only its button does.</summary>
+    [Fact]
+    public void LobbyTileInTheMoreViewEntersItsLobby()
+    {
+        var output = HostRun.Run(Start + Press("MoreButton(Clone)", 2) + "show\n" + Open("Nature World") + "wait 5\nshow");
+        var screens = Screens(output);
+        var tile = Step(output, "lookat TwoStateButton(Clone)");
+        Assert.DoesNotContain(EnterLobby("nature"), Step(output, "lookat MoreButton(Clone)"));
+        Assert.Contains("lobby: home", screens[0]);
+        Assert.Contains(MoreGrid + "Stream/Row(Clone)/Panel-Image(Clone)/ThumbCanvas/Title [Text: Nature World]", screens[0]);
+        Assert.Contains(Fetch("lobby/nature", "playlist/Featured"), tile);
+        Assert.Equal(1, Count(tile, EnterLobby("nature")));
+        Assert.Contains("lobby: nature", screens[1]);
+        Assert.DoesNotContain("MoreView", screens[1]);
     }
 
     /// <summary>Prev does nothing on the first page; next turns the arc to the next container and
@@ -131,12 +190,13 @@
         Assert.DoesNotContain("UsageActionGalleryScrollPrevious", output);
         Assert.Contains("gaze: " + Gallery + "ZionContainerMosaic(Clone)", screens[0]);
         Assert.Contains(Mosaic + "MoreButton(Clone) [Button]", screens[0]);
-        Assert.Contains("\"UsageAction\":\"UsageActionGalleryScrollNext\"", output);
+        Assert.Contains("\"UsageAction\":\"UsageActionGalleryScrollNext\"", Step(output, "lookat GalleryNext"));
         Assert.Contains("gaze: " + Gallery + "ZionContainerGrid(Clone)", screens[1]);
         Assert.DoesNotContain(Mosaic + "MoreButton(Clone) [Button]", screens[1]);
         Assert.Contains(Mosaic + "ToCenterButton(Clone) [Button]", screens[1]);
-        Assert.Contains("\"UsageAction\":\"UsageActionGalleryScrollJump\",\"UsageInfoIndex\":2,", output);
-        Assert.Contains("\"UsageAction\":\"UsageActionGalleryScrollJump\",\"UsageInfoIndex\":0,", output);
+        var recenter = "lookat " + Mosaic + "ToCenterButton(Clone)";
+        Assert.Contains("\"UsageAction\":\"UsageActionGalleryScrollJump\",\"UsageInfoIndex\":2,", Step(output, "look 2.75 -19.8", recenter));
+        Assert.Contains("\"UsageAction\":\"UsageActionGalleryScrollJump\",\"UsageInfoIndex\":0,", Step(output, recenter));
         Assert.Contains("gaze: " + Gallery + "ZionContainerMosaic(Clone)", screens[2]);
         Assert.Contains(Mosaic + "MoreButton(Clone) [Button]", screens[2]);
     }
